The caretaker history dialog lists who looked after a client and between which dates, but it leaves the reader to work out the rest. Nothing shows how long each caretaker held the client, or whether there was a stretch with nobody assigned or two caretakers at once. Such irregularities are easy to miss when comparing dates by eye. Each row should show its length in calendar days, with open-ended periods counted up to today, and should point out a break or an overlap against the earlier periods. An ordinary handover, on the same day or the next, must not be flagged.

The dialog takes a list of KlientOpiekun records, keeps those whose TypOpiekuna matches the requested one, sorts them by DataPoczatkowa with the newest first and binds the result. The grid has columns for the start date, the end date, the user and the ID. All it does beyond showing stored values is a drawing tweak, by which an end date of DateTime.MaxValue appears as "---". So the screen is faithful to the data but says nothing about how the periods relate to each other.

That relation is what a history is mostly read for. To find a break, the reader has to take the end date of one row, look up to the start date of the row above it, and subtract across month boundaries. Overlaps are harder still, because a long period can run underneath several later ones, and then the neighbouring row is not the one that matters. Everything needed for the answer is already in the filtered list, so the dialog can work it out itself.

I want two more read-only columns: a day count, and a short remark that stays empty unless something is irregular. Neither value exists on the record as far as this dialog is concerned, and adding display-only members to a database model type for one window seems wrong. Wrapping each record in a row object would also work, but then the bound field names, including the nested User.Name path, would have to be carried over. Unbound grid columns leave the existing binding as it is and keep the new logic inside the dialog.

The drawing handler is another candidate, since it already replaces display text. I reject it because text put in while painting is not a cell value: sorting on the column would not see it, and the handler would need to find neighbouring rows on each repaint. An unbound column gives the grid a real value per record. The drawing handler can therefore stay as it is, and its early return on a null CellValue suits rows whose remark is empty.

The remark depends on several rows together, so I compute everything once, up front, rather than when the grid asks for a cell. A single pass over the list fills two dictionaries keyed by the record, and the unbound data handler only looks values up. The order in the constructor matters: the grid may request unbound values as soon as the list is bound, so the pass has to finish before the binding source receives the list. The dictionaries are created in field initialisers, so they also exist while InitializeComponent runs.

The list is sorted newest first, so I walk it from the end towards the beginning, oldest to newest. Walking the same list backwards, rather than sorting again in the other direction, has a small benefit with equal start dates: a remark always refers to rows below it in the initial order. A second stable sort would put such ties the other way round relative to the screen.

For comparison I keep the latest end date met so far, not the end of the immediately preceding record. Suppose one caretaker covers the whole of 2023, a second covers only March 2023, and a third starts on 1 January 2024. Compared with the March record, the third would seem to follow a break of several months, although the first caretaker was there until 31 December. With the running maximum the third row gets no remark, and the March row is marked as an overlap of 31 days, which is the true picture.

The next question is what counts as continuous. These lines do not say whether an end date is the last day of care or the day on which the successor takes over, and either convention is plausible. I therefore accept both: a start on the same day as the latest earlier end, or on the day after it, produces no remark. A start two or more days later is a break, and a start before that end is an overlap. All comparisons use the date part only, so a time of day stored in either field cannot shift a result by one.

Take a first period from 1 to 31 January 2023 and a second from 10 February 2023 with DateTime.MaxValue as its end. Today the grid shows two rows with their dates, the second ending in "---", and no hint of a problem. With the new columns the first row shows 31 days. The second shows the count from 10 February up to and including today, and the remark "przerwa (dni: 9)", because the starts and ends are ten days apart and the nine days from 1 to 9 February are uncovered.

For an overlap, take 1 January to 10 March 2023 followed by 1 to 31 March 2023. The day counts are 69 and 31, and the later row gets "nakładanie (dni: 10)", since both periods include 1 to 10 March. The shared stretch ends at the earlier of the two ends, so a short period nested inside a long one is not credited with more days than it has. I write the unit before the number because Polish needs a different noun form for one day, and this wording reads correctly for every count.

Open-ended periods need separate care. Subtracting from DateTime.MaxValue would give a count in the millions, so the length of such a period runs to today instead. If it starts in the future there is nothing to count yet and the cell stays empty. If two periods are both open-ended, their overlap has no last day, and the remark says "nakładanie (bez końca)" rather than inventing a number. A closed period whose end lies in the future still shows its full length, since both of its dates are known.

The drawing handler's null check suggests that an end date may be missing, so I copy both dates into nullable locals, which works whether the properties are nullable or not. A missing end is treated as open-ended. A record without a start, or with an end before its start, covers no identifiable days; it stays in the list but gets neither value and does not affect the comparison for later rows. Guessing there would only produce misleading breaks.

On the layout side, the new columns go after the user column, so the existing column positions do not move. The user column gives up width for them: it goes from 313 to 133, and the new ones take 50 and 130, which keeps the total the same. The remark column gets a red foreground in its cell appearance, because any text in it signals something worth checking. The constructor signature, the filter and the initial order remain as they are, so code that opens the dialog needs no change.

A test should pin down the boundaries: a start on the same day as the previous end, one day later and two days later should give nothing, nothing, and a break of one day. It should also cover the nested period followed by a regular handover, two open-ended periods, an open-ended period starting tomorrow, and a record whose end precedes its start. A one-day period should count as 1, which confirms that both ends are included. Since the open-ended count depends on the current date, its expected value should be derived from DateTime.Today rather than written as a constant.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only grid of the KlientOpiekun records passed in, keeping only those whose
  * TypOpiekuna matches the requested one, newest DataPoczatkowa first. The constructor builds the
- * controls and then binds the filtered list, and the cell-drawing handler shows a
- * DateTime.MaxValue end date as "---".
+ * controls, works out the length and continuity of the periods and then binds the filtered list.
+ * The cell-drawing handler shows a DateTime.MaxValue end date as "---". Two unbound columns show
+ * the number of days in each period and any break or overlap against the earlier periods.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,105 @@
         private DevExpress.XtraGrid.Columns.GridColumn colDataKoncowa;
         private DevExpress.XtraGrid.Columns.GridColumn colUser;
         private DevExpress.XtraGrid.Columns.GridColumn colID;
+        private DevExpress.XtraGrid.Columns.GridColumn colLiczbaDni;
+        private DevExpress.XtraGrid.Columns.GridColumn colCiaglosc;
+        // Values of the unbound columns; a record without an entry gets an empty cell.
+        private readonly Dictionary<KlientOpiekun, int> dniOpieki = new Dictionary<KlientOpiekun, int>();
+        private readonly Dictionary<KlientOpiekun, string> uwagiCiaglosci = new Dictionary<KlientOpiekun, string>();
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
         public HistoriaOpiekunaKntDialog(List<KlientOpiekun> source, TypOpiekuna typOpiekuna)
         {
             InitializeComponent();
+            List<KlientOpiekun> historia = source.Where(a => a.TypOpiekuna == typOpiekuna).OrderByDescending(q => q.DataPoczatkowa).ToList();
+            // The grid may ask for the unbound values as soon as the list is bound, so they are
+            // worked out first.
+            WyznaczCiaglosc(historia);
             // This must run after InitializeComponent, which binds the source to the KlientOpiekun
             // type only; if no record matches, the grid is empty.
-            klientOpiekunBindingSource.DataSource = source.Where(a => a.TypOpiekuna == typOpiekuna).OrderByDescending(q => q.DataPoczatkowa).ToList();
+            klientOpiekunBindingSource.DataSource = historia;
+        }
+
+        /// <summary>
+        /// Fills dniOpieki and uwagiCiaglosci for a list sorted from the newest period to the oldest.
+        /// </summary>
+        private void WyznaczCiaglosc(List<KlientOpiekun> historia)
+        {
+            // The latest end so far, not the end of the previous record, because a long period
+            // can outlast shorter ones that began after it.
+            DateTime? najpozniejszyKoniec = null;
+            for (int i = historia.Count - 1; i >= 0; i--)
+            {
+                KlientOpiekun opiekun = historia[i];
+                DateTime? dataOd = opiekun.DataPoczatkowa;
+                DateTime? dataDo = opiekun.DataKoncowa;
+                if (dataOd == null)
+                    continue;
+
+                DateTime poczatek = dataOd.Value.Date;
+                DateTime koniec = (dataDo ?? DateTime.MaxValue).Date;
+                // A period that ends before it starts covers no days at all.
+                if (koniec < poczatek)
+                    continue;
+
+                // An open-ended period is counted up to today, unless it has not started yet.
+                DateTime ostatniDzien = koniec == DateTime.MaxValue.Date ? DateTime.Today : koniec;
+                if (ostatniDzien >= poczatek)
+                    dniOpieki[opiekun] = PoliczDni(poczatek, ostatniDzien);
+
+                if (najpozniejszyKoniec != null)
+                {
+                    string uwaga = OpiszCiaglosc(najpozniejszyKoniec.Value, poczatek, koniec);
+                    if (uwaga != null)
+                        uwagiCiaglosci[opiekun] = uwaga;
+                }
+
+                if (najpozniejszyKoniec == null || koniec > najpozniejszyKoniec.Value)
+                    najpozniejszyKoniec = koniec;
+            }
+        }
+
+        /// <summary>
+        /// Describes a break or an overlap between a period and the latest end of the earlier ones.
+        /// Returns null when the periods follow each other without either.
+        /// </summary>
+        private static string OpiszCiaglosc(DateTime poprzedniKoniec, DateTime poczatek, DateTime koniec)
+        {
+            int odstep = (poczatek - poprzedniKoniec).Days;
+            if (odstep > 1)
+                return string.Format("przerwa (dni: {0})", odstep - 1);
+            // A handover on the same day or on the next one is regular.
+            if (odstep >= 0)
+                return null;
+
+            DateTime wspolnyKoniec = koniec < poprzedniKoniec ? koniec : poprzedniKoniec;
+            if (wspolnyKoniec == DateTime.MaxValue.Date)
+                return "nakładanie (bez końca)";
+            return string.Format("nakładanie (dni: {0})", PoliczDni(poczatek, wspolnyKoniec));
+        }
+
+        // Both the first and the last day are counted.
+        private static int PoliczDni(DateTime pierwszyDzien, DateTime ostatniDzien)
+        {
+            return (ostatniDzien - pierwszyDzien).Days + 1;
+        }
+
+        private void HistoriaView_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            KlientOpiekun opiekun = e.Row as KlientOpiekun;
+            if (!e.IsGetData || opiekun == null)
+                return;
+            if (e.Column == this.colLiczbaDni)
+            {
+                int dni;
+                if (dniOpieki.TryGetValue(opiekun, out dni))
+                    e.Value = dni;
+            }
+            else if (e.Column == this.colCiaglosc)
+            {
+                string uwaga;
+                if (uwagiCiaglosci.TryGetValue(opiekun, out uwaga))
+                    e.Value = uwaga;
+            }
         }
 
         private void HistoriaView_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
@@ -67,7 +160,8 @@
 
         /// <summary>
         /// Binds historiaGrid to klientOpiekunBindingSource and adds read-only columns, with the
-        /// user shown through the nested User.Name path. It also hooks CustomDrawCell.
+        /// user shown through the nested User.Name path and two unbound columns for the length and
+        /// continuity of the periods. It also hooks CustomDrawCell and CustomUnboundColumnData.
         /// </summary>
         private void InitializeComponent()
         {
@@ -80,6 +174,8 @@
             colDataKoncowa = new DevExpress.XtraGrid.Columns.GridColumn();
             colUser = new DevExpress.XtraGrid.Columns.GridColumn();
             colID = new DevExpress.XtraGrid.Columns.GridColumn();
+            colLiczbaDni = new DevExpress.XtraGrid.Columns.GridColumn();
+            colCiaglosc = new DevExpress.XtraGrid.Columns.GridColumn();
             Root = new DevExpress.XtraLayout.LayoutControlGroup();
             layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
             mainPanel.SuspendLayout();
@@ -142,7 +238,9 @@
             this.colDataPoczatkowa,
             this.colDataKoncowa,
             this.colUser,
-            this.colID});
+            this.colID,
+            this.colLiczbaDni,
+            this.colCiaglosc});
             this.historiaView.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.RowFocus;
             this.historiaView.GridControl = this.historiaGrid;
             this.historiaView.IndicatorWidth = 45;
@@ -150,6 +248,7 @@
             this.historiaView.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
             this.historiaView.OptionsView.ShowGroupPanel = false;
             this.historiaView.CustomDrawCell += HistoriaView_CustomDrawCell;
+            this.historiaView.CustomUnboundColumnData += HistoriaView_CustomUnboundColumnData;
             // 
             // colDataPoczatkowa
             // 
@@ -182,7 +281,33 @@
             this.colUser.OptionsColumn.ReadOnly = true;
             this.colUser.Visible = true;
             this.colUser.VisibleIndex = 2;
-            this.colUser.Width = 313;
+            this.colUser.Width = 133;
+            // 
+            // colLiczbaDni
+            // 
+            this.colLiczbaDni.Caption = "Dni";
+            this.colLiczbaDni.FieldName = "UnboundLiczbaDni";
+            this.colLiczbaDni.Name = "colLiczbaDni";
+            this.colLiczbaDni.OptionsColumn.AllowEdit = false;
+            this.colLiczbaDni.OptionsColumn.ReadOnly = true;
+            this.colLiczbaDni.UnboundType = DevExpress.Data.UnboundColumnType.Integer;
+            this.colLiczbaDni.Visible = true;
+            this.colLiczbaDni.VisibleIndex = 3;
+            this.colLiczbaDni.Width = 50;
+            // 
+            // colCiaglosc
+            // 
+            this.colCiaglosc.AppearanceCell.ForeColor = System.Drawing.Color.Firebrick;
+            this.colCiaglosc.AppearanceCell.Options.UseForeColor = true;
+            this.colCiaglosc.Caption = "Ciągłość";
+            this.colCiaglosc.FieldName = "UnboundCiaglosc";
+            this.colCiaglosc.Name = "colCiaglosc";
+            this.colCiaglosc.OptionsColumn.AllowEdit = false;
+            this.colCiaglosc.OptionsColumn.ReadOnly = true;
+            this.colCiaglosc.UnboundType = DevExpress.Data.UnboundColumnType.String;
+            this.colCiaglosc.Visible = true;
+            this.colCiaglosc.VisibleIndex = 4;
+            this.colCiaglosc.Width = 130;
             // 
             // colID
             //
